Every reload amount has to be typed into the amount field by hand, even for the handful of common values that make up most reloads. Operators should be able to fill in a standard amount with a single tap and still be free to type any other amount.

Today the page offers only `AmountEntry` for the amount. The submit handler runs `decimal.TryParse` on its text, and a failed parse leaves `_amount` at 0, which the `_amount > 0` check rejects. So every reload depends on correct typing into a plain text field. On a touch device at a counter that is slow, and a mistyped value either gets rejected or goes through as the wrong amount. The card field already has a shortcut through the SCAN button. The amount field has none.

I want a row of preset buttons directly under the amount entry. Each one writes its value into `AmountEntry.Text`. I prefer this to a separate picker or to storing the chosen amount somewhere else, because the submit path stays exactly as it is: it still reads `AmountEntry.Text` at click time, and it still parses and validates that text. A preset is just a faster way to type, and the entry remains the single source of truth. The buttons reuse the styling of the SCAN button, with the same dark gray background, white text, border width and height, so the page looks consistent. They sit in a horizontal `StackLayout` centred like the other controls.

Tapping a preset replaces the entry text rather than appending to it. Tapping "20" after typing "5" gives "20", not "520". The operator can still edit the value after tapping, and any amount can still be typed by hand. The presets are whole numbers, so `ToString()` produces plain digits that `decimal.TryParse` reads the same way in any culture. The `foreach` lambda captures the loop variable per iteration in current C#, so each button writes its own value. The only other place that needs a change is the layout's `Children` list, where the new row goes right after `AmountEntry`. `MenuPage` still constructs the page with `new ReloadCardPage()` unchanged.

Take an empty amount field. Today submitting it parses to 0 and shows "Data Required". After the change, tapping the 50 button sets the text to "50", which parses to 50 and passes the check once a card number is present. A test should confirm that each preset sets exactly its own value and that a manually typed amount still submits as before.

@@ -40,6 +40,23 @@
             };
 
             AmountEntry = new Entry { Placeholder = "Reload amount", WidthRequest = 400, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center };
+
+            // Common reload amounts; tapping one replaces the amount text, which can still be edited.
+            var QuickAmounts = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+            foreach (var preset in new[] { 10, 20, 50, 100 })
+            {
+                var PresetButton = new Button
+                {
+                    Text = " " + preset + " ",
+                    BorderWidth = 1,
+                    WidthRequest = 90,
+                    HeightRequest = 50,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromRgb(64, 64, 64),
+                };
+                PresetButton.Clicked += (sender, e) => AmountEntry.Text = preset.ToString();
+                QuickAmounts.Children.Add(PresetButton);
+            }
             CustomerNameEntry = new Entry { Placeholder = "Customer name", WidthRequest = 400, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center };
             DescriptionEntry = new Entry { Placeholder = "Description", WidthRequest = 400, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center };
             
@@ -101,6 +118,7 @@
                             ScanButton,
                             LineBlocker,
                             AmountEntry,
+                            QuickAmounts,
                             CustomerNameEntry,
                             DescriptionEntry,
                             BtnSubmitReload
